A back request that arrives while the skill pop-up is still scaling in is thrown away. The tap does nothing, and nothing remembers it. The parent screen also uses OnClicked_Back to retire the old skill pop-up before it opens a new one. If the player switches skills quickly, the old pop-up is never dismissed and stays behind the new one. A dismissal asked for during the show animation should be carried out as soon as that animation ends. A second request while the pop-up is already fading out should still be ignored.

The pop-up tracks its whole lifecycle with a single flag, `isBusy`. `Show` sets it to true before starting a 0.26 s tween and clears it in the tween's end callback. `Dismiss` sets it to true for its 0.2 s fade. `OnClicked_Back` only calls `Dismiss` when `isBusy` is false. Any back request during either animation is silently dropped, and the header comment even documents that as the intended behaviour.

Dropping requests during the fade-out is correct, because the pop-up is already on its way out. Dropping them during the fade-in is a different matter. The user has asked for the pop-up to go away, and after the request is discarded nothing will ever act on it. Once the show animation finishes, the pop-up sits there as if the tap never happened.

The parent screen makes this worse. It keeps a `skillPopup` reference and calls `skillPopup.OnClicked_Back()` on the existing pop-up. It then overwrites that reference with a freshly instantiated one and calls `Setup` on it. If the previous pop-up is less than 0.26 s old at that moment, its `isBusy` is still true and the call is ignored. The parent has already let go of its reference, so nothing will ever dismiss that instance. It stays on screen under the new one, still holding its overlay tint.

Take a concrete timeline. A pop-up is set up at t = 0, and the parent asks it to go back at t = 0.1 s. Today `isBusy` is true at 0.1 s, so the request is lost. At 0.26 s the pop-up settles at scale 1 with the overlay at `maxAlpha` (0.5) and remains there for good. What I want is for the request at 0.1 s to be remembered. When the show tween ends at 0.26 s, the dismiss fade should start. The pop-up shrinks towards 0.5 and fades, and it is destroyed at roughly 0.46 s. For a request at t = 1 s, after the show has finished, behaviour does not change: the fade starts immediately.

A single boolean cannot express this, because "busy showing" and "busy dismissing" need different answers. I will replace `isBusy` with a small private `State` enum: `Hidden`, `Showing`, `Shown` and `Dismissing`. I will add a `dismissPending` flag to remember a request that arrived during `Showing`. Both members are private, so no other code depends on the old flag. The public surface stays the same: `Setup`, `OnClicked_Back` and the virtual `Dismiss`.

`OnClicked_Back` becomes a switch on the state. In `Showing` it sets `dismissPending`. In `Shown` it calls `Dismiss`. In `Dismissing` it does nothing, which matches today's behaviour. I also let `Hidden` fall through to `Dismiss`. Before `Show` runs, `isBusy` was false, so a back click on a pop-up that was never shown started the fade, and I keep that.

I considered letting a back request interrupt the show tween and start the fade from wherever the scale and alpha currently are. That would feel snappier. However, it needs a way to cancel the running tween on `gameObject`, and this file never does that, so I would be relying on a tween API it does not use. It would also mean two tweens writing `mainContent_T.localScale` and the overlay at the same time. Deferring the dismissal to the end of the show tween uses only callbacks the file already has. It also guarantees the fade always starts from the settled values of scale 1 and overlay `maxAlpha`, which the existing dismiss curves assume.

`Dismiss` itself is public and virtual, and it is the piece I trust least. Anything that calls it directly bypasses `OnClicked_Back`. Today a direct call during the show would start a second tween on top of the first. A second direct call during the fade would restart the fade and queue another `Destroy`. So I will put the state checks at the top of `Dismiss` as well. If the state is already `Dismissing`, it returns. If it is `Showing`, it records the pending request and returns. Otherwise it sets `Dismissing`, clears the pending flag and runs the existing fade unchanged: the same 0.2 s duration, sound, popup hold and easing curves. Callers that call `Dismiss` at a settled moment see exactly what they see today.

The show end callback keeps removing the "SHOW" hold. It then sets the state to `Shown` instead of clearing `isBusy`. If a dismissal is pending, it clears the flag and calls `Dismiss`. The hold is released before `Dismiss` adds its own "DISMISS" hold, so at no point are both holds registered for this pop-up. `Show` itself sets `Showing` and resets `dismissPending` at its start, so a stale request cannot carry over into a fresh show.

The dismiss end callback used to set `isBusy = false` right after `Destroy(gameObject)`. I will drop that line and leave the state at `Dismissing`. `Destroy` takes effect at the end of the frame, and any back request arriving in that window should keep being ignored rather than start another fade on an object about to disappear.

The comments need mending. The header comment says `isBusy` is held through both animations and that `OnClicked_Back` is ignored while either runs. It will instead describe the deferred dismissal during the show and the ignored requests during the fade. The summary on `Dismiss` says `isBusy` stays true for the whole 0.2 s fade. It will say that the pop-up stays in the dismissing state, that further requests are ignored, and that a call made while the pop-up is still scaling in is deferred.

Edge cases worth pinning down follow. Several back requests during the show should produce exactly one fade and one `Destroy`, because the pending flag is a boolean and `Dismiss` rejects the `Dismissing` state. A request during the fade must not restart it. A request at any point after the show finishes must start the fade immediately, exactly as now. I am leaving the unused `backButtonData` in `Setup` alone, because wiring up a visible button is a separate decision.

A test should drive the pop-up through `Setup` and call `OnClicked_Back` partway through the 0.26 s show. It should assert that the object still exists at the end of the show, that the "DISMISS" hold is added right after, and that the object is destroyed once the 0.2 s fade finishes. A second test should call `OnClicked_Back` twice during the fade and check that only one "DISMISS" hold was added. A third should mirror the parent's pattern, with back on the old pop-up immediately followed by a new instance, and confirm that the old one is gone once both animations have run.

@@ -1,7 +1,8 @@
 /*
  * Shows a passive skill's icon, name and description as a child pop-up that scales in over a
- * tinted overlay and destroys itself when dismissed. isBusy is held through both animations, so
- * OnClicked_Back is ignored while either one is running.
+ * tinted overlay and destroys itself when dismissed. A dismissal asked for while the pop-up is
+ * still scaling in is remembered and carried out as soon as the show animation ends; requests
+ * made while it is already fading out are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,21 @@
     SkillIcon skillIcon;
     public RectTransform skillIconContainer_RT;
 
-    bool isBusy;
+    enum State
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Dismissing,
+    }
+
+    State state = State.Hidden;
+
+    /// <summary>
+    /// Set when a dismissal is asked for while the show animation is still running; the pop-up
+    /// dismisses itself as soon as that animation finishes.
+    /// </summary>
+    bool dismissPending;
     private MainUIGeneralPopup_ButtonControl buttonControl;
 
     public RawImage overlayImage;
@@ -49,9 +64,19 @@
 
     public void OnClicked_Back()
     {
-        if (!isBusy)
+        switch (state)
         {
-            Dismiss();
+            case State.Showing:
+                // Still scaling in: remember the request and honour it once the show animation
+                // has finished.
+                dismissPending = true;
+                break;
+            case State.Dismissing:
+                // Already fading out; nothing more to do.
+                break;
+            default:
+                Dismiss();
+                break;
         }
     }
 
@@ -64,7 +89,8 @@
         alpha = 0f;
         mainContent_T.localScale = Vector3.zero;
 
-        isBusy = true;
+        state = State.Showing;
+        dismissPending = false;
 
         AudioController.Play("Sounds/SFX Master/ogg/UI/General/UI_menu_slide_back");
         Tween.Add(gameObject, 0.26f,
@@ -88,17 +114,37 @@
             {
                 EventSystemManager.RemovePopupHold(this, "SHOW");
 
-                isBusy = false;
+                state = State.Shown;
+
+                if (dismissPending)
+                {
+                    // A back request arrived while the pop-up was scaling in.
+                    dismissPending = false;
+                    Dismiss();
+                }
             }, EaseType.linear);
     }
 
     /// <summary>
-    /// isBusy stays true for the whole 0.2 s fade, so further back clicks are ignored. At the end
-    /// the popup hold is released and the game object is destroyed.
+    /// The pop-up stays in the dismissing state for the whole 0.2 s fade, so further requests are
+    /// ignored. A call made while the pop-up is still scaling in is deferred until the show
+    /// animation ends. At the end the popup hold is released and the game object is destroyed.
     /// </summary>
     public virtual void Dismiss()
     {
-        isBusy = true;
+        if (state == State.Dismissing)
+        {
+            return;
+        }
+
+        if (state == State.Showing)
+        {
+            dismissPending = true;
+            return;
+        }
+
+        state = State.Dismissing;
+        dismissPending = false;
 
         AudioController.Play("Sounds/SFX Master/ogg/UI/General/UI_menu_cross_button");
         Tween.Add(gameObject, 0.2f,
@@ -120,8 +166,6 @@
            {
                EventSystemManager.RemovePopupHold(this, "DISMISS");
                Destroy(gameObject);
-
-                isBusy = false;
             }, EaseType.linear);
     }
 
